SubProgressMonitor works out how much of its parent allocation is left in two places, written in two different forms. A reader has to prove that they agree. State that rule once, so the two cannot drift apart, and keep the progress parents receive exactly as it is.

InternalWorked and Done both depend on the same quantity, the allocated parent ticks not yet forwarded. InternalWorked asks for it indirectly, by comparing sentToParent >= parentTicks, while Done subtracts sentToParent from parentTicks and tests whether the result is above zero. The two agree today, but only because one condition happens to be the complement of the other. Anyone who adjusts how the allocation is counted has to find and change both.

I give the quantity a name, a private RemainingTicks property that returns parentTicks - sentToParent, and let both methods ask it. A stored field holding the remainder would be the other route, but it would be extra state to keep in step with sentToParent, which already carries the information. A computed property cannot go stale. It also makes the local variable in Done unnecessary: nothing changes sentToParent between the test and the argument, so reading the property twice yields the same number.

The boundary is what needs care. With 10 ticks allocated and 6.5 sent, the present guard evaluates 6.5 >= 10, which is false, and the new one evaluates 3.5 <= 0, also false, so work at depth 1 still goes on; Done passes 3.5 to the parent either way. With exactly 10 sent, 10 >= 10 and 0 <= 0 are both true, so InternalWorked returns early and Done sends nothing. If the total sits at 12, the remainder is -2: the guard still stops, and Done still skips its top-up. Subtracting two different doubles never gives zero, so rounding cannot separate the old comparison from the new one.

The depth check stays beside the allocation check, and no public member changes, so callers that allocate 50, 8 or a single tick get what they get now. A test should use a recording parent and pin the 3.5 balance on Done, no balance when all 10 ticks are already sent, and no forwarding of further work once the allocation is reached.

@@ -193,11 +193,20 @@
         }
 
 
+        /// <summary>
+        /// Allocated parent ticks that have not been forwarded yet. Zero or less means that the
+        /// allocation is used up; the value is negative when more than the allocation was sent.
+        /// </summary>
+        private double RemainingTicks
+        {
+            get { return parentTicks - sentToParent; }
+        }
+
         public void InternalWorked(double work)
         {
             // Work is forwarded only at depth 1 and until the allocation is reached; work reported
             // inside nested tasks is dropped.
-            if (sentToParent >= parentTicks || nestedBeginTasks != 1)
+            if (RemainingTicks <= 0 || nestedBeginTasks != 1)
             {
                 return;
             }
@@ -219,10 +228,9 @@
             }
             // Tops the parent up to exactly the allocated ticks. For example, with 10 ticks and
             // 6.5 sent, 3.5 more are forwarded.
-            double remaining = parentTicks - sentToParent;
-            if (remaining > 0)
-            {
-                parentMonitor.InternalWorked(remaining);
+            if (RemainingTicks > 0)
+            {
+                parentMonitor.InternalWorked(RemainingTicks);
             }
             if (hasSubTask)
             {
